The self-sprite sync and carry-skill trigger arrive when the server chooses, yet if no handler is assigned at that moment they vanish without a log. Code that subscribes late, say after a screen loads, has no way to get them back.

Let a client opt in to keeping these two pushes until a handler exists, then receive them in arrival order, ahead of newer ones of the same kind. It should be possible to collect them on demand and to discard them. Storage must be bounded, with a warning when the oldest is lost. Without opting in, nothing changes.

The two push branches in DispatchMsg do the same thing: cast the message to its class, test the matching delegate field for null, and call it if it is set. If the field is null the branch simply ends. For the self-sprite sync the comment there says so outright: the message is dropped with no log. The delegate fields begin as null, so every push that comes in before someone assigns a handler takes that path.

For a reply that is mostly harmless, because whoever sends the request can assign the callback first. A push has no request behind it, so the subscriber cannot know when to be ready. The client builds one SpriteMsgProgresser and keeps it in its spriteMsgProcesser field, so the object probably exists well before the screens that care about sprites do. That gap between construction and subscription is where pushes are lost.

What I want is for the router to keep those pushes until a handler exists. It is the right place, since it is the only point in these lines that knows both that a push has arrived and that nobody is listening. Asking each caller to assign a temporary handler that stores messages would work, but every late subscriber would have to repeat it and get the ordering right alone.

It has to be opt-in. Today a subscriber sees only what arrives after it assigns the field, and some code may lean on that. So HoldUnclaimedPushes starts false, and while it is false the queues stay empty: nothing is put in them, and setting the property to false clears them. With empty queues the release step in each branch does nothing, and the null test and call that follow are the ones that run now.

The obvious alternative is to turn the two delegate fields into properties whose setters hand over the backlog at once. I prefer not to. Assignment would then run the handler in the middle of the caller's setup, possibly before the rest of its state is ready, and a field that becomes a property can no longer be passed by reference. Leaving the fields plain and adding ReleaseHeldPushes lets the caller pick the moment.

That choice opens an ordering hole which I need to close. A caller may assign a handler and never call ReleaseHeldPushes, and then a fresh push arrives. If the branch delivered it straight away, the handler would see the new state first and the old state later. So each push branch first releases whatever is held for its own kind and only then deals with the arriving message.

Take three sync pushes A, B and C, where A and B arrive with onPushMsgSpriteSelfSprites null and the handler is assigned before C. Under the present lines A and B disappear and the handler gets C alone. With holding on, A and B sit in heldSelfSprites. If the caller invokes ReleaseHeldPushes after assigning, it receives A then B, and C when it comes. If it does not, the arrival of C delivers A, B, C in that order. With holding off, the result is C alone, as now.

I considered keeping only the latest sync, on the theory that a sync replaces everything before it. Nothing in these lines says whether the message carries the whole sprite list or only what differs, so keeping one could silently lose data. Carry-skill triggers look like separate events, where collapsing would be wrong anyway. Keeping every message in order is safe under both readings.

Keeping everything needs a limit, because a client might turn holding on and never subscribe to one of the kinds. I set 64 per kind in MaxHeldPushesPerKind. It is a judgement, meant to be far above what should pile up while a screen loads. When 64 are already held, the next one pushes out the oldest and a warning with the type name goes through the same CTrace call the unknown-type branch uses. With 65 unclaimed syncs, the first is lost with one warning and the second to the sixty-fifth remain. Every further one warns again, which is noisy but points at a subscription that is missing.

Each kind gets its own queue, so a missing carry-skill handler does not block syncs or eat into their limit. The cost is that arrival order between the two kinds is not kept. ReleaseHeldPushes hands over syncs first, because a trigger probably refers to a sprite the client should already know about. Within a kind the order is strict.

Handlers can do awkward things while a backlog is being handed over. One may set its own field back to null after the first message, so the loop tests the delegate before every call and leaves the rest held. Since the arriving message is tested for null again after the release, it is then held behind the others. One may also clear the queues or turn holding off, and the loop sees the empty queue and stops. Each message leaves the queue before its call, so a handler that throws does not get the same one twice. If that happens during a release started by an arriving push, the exception leaves DispatchMsg and that arriving push is lost, which I accept.

Held messages can outlive their usefulness. After a logout or a switch of account, old syncs would describe someone else's sprites, so ClearHeldPushes has to be callable without switching the option off. I do not try to detect that moment here, since nothing in the router's dispatch marks a new session; the code that owns the login flow has to call it. Holding the message objects themselves should be safe provided each arriving message is a fresh instance, which the factory naming suggests but which is worth checking. I also add no locking, as dispatch and subscription probably share a thread.

The as-cast can give null if a message claims a type its class does not match, and today that null reaches the handler. I keep that: a null is held and delivered like any other entry, so the option does not change what a handler has to cope with. The comments that describe the silent drop do need rewording, both at the top of the source and in the sync branch, because they would be true only with holding off.

Tests should pin the default first: with holding off, an unclaimed push never turns up later, even after ReleaseHeldPushes. With it on, they should cover A, B, C through both the explicit release and the arrival of C, a handler that unsubscribes after A and leaves B held, a sync backlog that a carry-skill handler does not touch, the sixty-fifth push displacing the first, and both ways of discarding. A check that a reply with no callback is still dropped with holding on would fix the scope to the two pushes.

@@ -6,7 +6,10 @@
  * DispatchMsg compares the message's type with each handled type in turn, casts the message to its
  * concrete class and calls the matching delegate if that field is set. A handled type with no
  * delegate is dropped silently, while a type with no branch is logged as a warning.
+ * The two pushes can be exempted from the silent drop: with HoldUnclaimedPushes on, a push that
+ * finds no delegate is held and handed over, in arrival order, once a delegate has been assigned.
  */
+using System.Collections.Generic;
 using UnityGMClient.Network.Utility;
 
 namespace UnityGMClient.Network
@@ -24,6 +27,38 @@
         /// to a Callback-named field.
         /// </summary>
         public CClientCore.PushMsgSpriteCarrySkillTrigger onPushMsgSpriteCarrySkillTrigger = null;
+
+        /// <summary>
+        /// Upper limit for each of the two queues below. When a queue is full, the oldest push in it
+        /// makes room for the new one.
+        /// </summary>
+        private const int MaxHeldPushesPerKind = 64;
+
+        /// <summary>
+        /// Pushes that arrived while their delegate was null, oldest first. Each kind has its own
+        /// queue, so a kind nobody subscribes to neither blocks nor crowds out the other.
+        /// </summary>
+        private readonly Queue<GameMsg_S2C_Sprite_SyncSelfSprites> heldSelfSprites = new Queue<GameMsg_S2C_Sprite_SyncSelfSprites>();
+        private readonly Queue<GameMsg_S2C_Sprite_CarrySkillTrigger> heldCarrySkillTriggers = new Queue<GameMsg_S2C_Sprite_CarrySkillTrigger>();
+        private bool holdUnclaimedPushes = false;
+
+        /// <summary>
+        /// Off by default, in which case a push with no delegate is dropped. When on, such a push is
+        /// held until its delegate is set and either ReleaseHeldPushes is called or another push of
+        /// the same kind arrives. Turning it off discards everything held so far.
+        /// Replies are never held, whatever this is set to.
+        /// </summary>
+        public bool HoldUnclaimedPushes
+        {
+            get { return holdUnclaimedPushes; }
+            set
+            {
+                holdUnclaimedPushes = value;
+
+                if (!value)
+                    ClearHeldPushes();
+            }
+        }
 
         /// <summary>
         /// Each callback field pairs with one type ID in RegMsgConstruct and one branch in
@@ -112,6 +147,28 @@
         }
 
         /// <summary>
+        /// Hands the held pushes to the delegates that are set now, oldest first within each kind.
+        /// Self-sprite syncs go before carry-skill triggers. Pushes whose delegate is still null
+        /// stay held. Call it after assigning a push delegate to get the backlog at once.
+        /// </summary>
+        public void ReleaseHeldPushes()
+        {
+            ReleaseHeldSelfSprites();
+            ReleaseHeldCarrySkillTriggers();
+        }
+
+        /// <summary>
+        /// Discards the held pushes of both kinds without delivering them and leaves
+        /// HoldUnclaimedPushes as it is. Meant for moments when the backlog no longer applies, such
+        /// as a change of account.
+        /// </summary>
+        public void ClearHeldPushes()
+        {
+            heldSelfSprites.Clear();
+            heldCarrySkillTriggers.Clear();
+        }
+
+        /// <summary>
         /// Returns true for every type in the sprite system, including types with no factory or
         /// dispatch branch here, so accepting a type does not mean it will reach a callback.
         /// </summary>
@@ -134,6 +191,8 @@
         /// Works as a chain of equality tests on msg.Type, where the first match runs and the rest
         /// are skipped. DispatchMsg reads no field but Type from any message, so every check of a
         /// reply's contents is left to the callback it reaches.
+        /// The two push branches also hand over any held pushes of their kind before the new one,
+        /// so a subscriber always sees one kind of push in arrival order.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -145,10 +204,17 @@
                 // that null is what the callback would then receive.
                 GameMsg_S2C_Sprite_SyncSelfSprites msgReal = msg as GameMsg_S2C_Sprite_SyncSelfSprites;
 
-                // A null delegate means no caller has subscribed, and the message is then dropped
-                // with no log, unlike the unknown-type branch.
+                // Older syncs go first, so the new one never overtakes them. This does nothing when
+                // no sync is held or no caller has subscribed.
+                ReleaseHeldSelfSprites();
+
+                // A null delegate means no caller has subscribed. The message is then held if
+                // HoldUnclaimedPushes is on, and otherwise dropped with no log, unlike the
+                // unknown-type branch.
                 if (null != onPushMsgSpriteSelfSprites)
                     onPushMsgSpriteSelfSprites(msgReal);
+                else if (holdUnclaimedPushes)
+                    HoldPush(heldSelfSprites, msgReal, msg.Type);
             }
             else if (GameMsgType.MSG_S2C_Sprite_SummonRes == msg.Type)
             {
@@ -271,8 +337,13 @@
                 // field, even though it sits among the reply branches.
                 GameMsg_S2C_Sprite_CarrySkillTrigger msgReal = msg as GameMsg_S2C_Sprite_CarrySkillTrigger;
 
+                // Same order of steps as the self-sprite sync: backlog, then this message.
+                ReleaseHeldCarrySkillTriggers();
+
                 if (null != onPushMsgSpriteCarrySkillTrigger)
                     onPushMsgSpriteCarrySkillTrigger(msgReal);
+                else if (holdUnclaimedPushes)
+                    HoldPush(heldCarrySkillTriggers, msgReal, msg.Type);
             }
             else if (GameMsgType.MSG_S2C_Sprite_GetCarrySkillRewardRes == msg.Type)
             {
@@ -360,5 +431,46 @@
                 CSingleton<CTrace>.Singleton.warn("SpriteMsgProgresser ingore msg, msg type = {0}", msg.Type.ToString());
             }
         }
+
+        /// <summary>
+        /// Delivers held self-sprite syncs while there are any and a delegate is set. Both are
+        /// tested again before every call, because the handler may unsubscribe or clear the queue.
+        /// </summary>
+        private void ReleaseHeldSelfSprites()
+        {
+            while (heldSelfSprites.Count > 0 && null != onPushMsgSpriteSelfSprites)
+            {
+                // Taken out before the call, so a handler that throws does not get it twice.
+                GameMsg_S2C_Sprite_SyncSelfSprites msgHeld = heldSelfSprites.Dequeue();
+                onPushMsgSpriteSelfSprites(msgHeld);
+            }
+        }
+
+        /// <summary>
+        /// The carry-skill trigger counterpart of ReleaseHeldSelfSprites, with the same rules.
+        /// </summary>
+        private void ReleaseHeldCarrySkillTriggers()
+        {
+            while (heldCarrySkillTriggers.Count > 0 && null != onPushMsgSpriteCarrySkillTrigger)
+            {
+                GameMsg_S2C_Sprite_CarrySkillTrigger msgHeld = heldCarrySkillTriggers.Dequeue();
+                onPushMsgSpriteCarrySkillTrigger(msgHeld);
+            }
+        }
+
+        /// <summary>
+        /// Appends a push to its queue. A full queue loses its oldest push, and that loss is logged
+        /// because the later subscriber will get an incomplete backlog.
+        /// </summary>
+        private void HoldPush<T>(Queue<T> heldPushes, T msgReal, GameMsgType msgType)
+        {
+            if (heldPushes.Count >= MaxHeldPushesPerKind)
+            {
+                heldPushes.Dequeue();
+                CSingleton<CTrace>.Singleton.warn("SpriteMsgProgresser held pushes full, drop oldest, msg type = {0}", msgType.ToString());
+            }
+
+            heldPushes.Enqueue(msgReal);
+        }
     }
 }
